In the ACIS options model, the real work of GetOptions and InitializeOptions sits entirely inside a condition, one level deeper than it needs to be. The "already done" case is only implied by what happens when the condition fails. Make both methods read straight through, with the already-done case obvious at a glance. Results, order of work and exceptions must stay exactly as they are.

Both methods are run-once methods, and both express that by wrapping their real work in a positive condition. GetOptions builds the list inside `if (OptionModels == null)` and then returns `OptionModels` after the block. InitializeOptions does everything inside `if (!AreOptionsInitialized)` and has nothing after it. To learn what a repeated call does, I have to find the closing brace and check what follows. That is a small cost in GetOptions, but a more irritating one in InitializeOptions, where two wrapped constructor calls and two comments sit between the condition and its end.

I turn each condition round and leave early. GetOptions returns the cached `OptionModels` when it is not null, and InitializeOptions returns when `AreOptionsInitialized` is true. The rest of each method then sits at the top level of the body in the same order as today. I considered collapsing the list building into a single null-coalescing expression, but the two `Add` calls need statements, so that would mean a helper method for one caller. Pulling the run-once check into something shared between the two methods does not pay either, because one tests a cached list and the other a flag, and only one returns a value.

The order of statements is what I must not disturb. In InitializeOptions both option objects are created before `base.InitializeOptions()` runs, and the base call is probably what makes `AreOptionsInitialized` true, so it stays last. If the cast to `ExchangeImportModel` fails, `_randomColors` is already assigned and the base call has not happened, and that remains so. In GetOptions the null test still comes before `base.GetOptions()`, which matters because the base method may well touch `OptionModels` itself; I test once, up front, and assign the sorted result afterwards just as now.

Take a first call to GetOptions with `OptionModels` null, and suppose the base supplies three options. The present lines enter the block, add two more, sort the five and return them. The new lines skip the early return and do the same, giving the same five. On a second call `OptionModels` holds that list: today the block is skipped and the list is returned from the bottom, while afterwards it is returned from the top, the same instance either way. For InitializeOptions, a call with `AreOptionsInitialized` true creates nothing and never reaches the base in both forms; with it false, both objects are created and the base runs once.

The summary above GetOptions still holds, since it describes building on the first call and returning the cache later, and the two comments in InitializeOptions move along with the statements they explain. No caller should notice anything. A test worth having would call GetOptions twice after initialization and check that the same list instance comes back with each of the two ACIS options in it once, and would call InitializeOptions twice, changing `RandomColors` to false in between, to check that the second call does not reset it to true.

@@ -38,32 +38,36 @@
         /// </summary>
         public override List<OptionModel> GetOptions()
         {
-            if (OptionModels == null)
+            if (OptionModels != null)
             {
-                var options = base.GetOptions();
-                options.Add(_randomColors);
-                options.Add(_importConstructionAndReferences);
-                OptionModels = ImportExportOptionsModel.SortOptions(options);
+                return OptionModels;
             }
+
+            var options = base.GetOptions();
+            options.Add(_randomColors);
+            options.Add(_importConstructionAndReferences);
+            OptionModels = ImportExportOptionsModel.SortOptions(options);
 
             return OptionModels;
         }
 
         public override void InitializeOptions()
         {
-            if (!AreOptionsInitialized)
+            if (AreOptionsInitialized)
             {
-                // Defaults to true, with General as its group and Misc as its preset group.
-                _randomColors = new BoolOptionModel(ImportExportModel, RandomColorsOptionName, true,
-                    groupName: GeneralGroupName, presetGroupName: MiscGroupName);
+                return;
+            }
 
-                // The cast throws InvalidCastException if ImportExportModel is not an
-                // ExchangeImportModel.
-                _importConstructionAndReferences = new ConstructionAndReferencesOptionModel(
-                    (ExchangeImportModel)ImportExportModel, FilterGroupName);
+            // Defaults to true, with General as its group and Misc as its preset group.
+            _randomColors = new BoolOptionModel(ImportExportModel, RandomColorsOptionName, true,
+                groupName: GeneralGroupName, presetGroupName: MiscGroupName);
 
-                base.InitializeOptions();
-            }
+            // The cast throws InvalidCastException if ImportExportModel is not an
+            // ExchangeImportModel.
+            _importConstructionAndReferences = new ConstructionAndReferencesOptionModel(
+                (ExchangeImportModel)ImportExportModel, FilterGroupName);
+
+            base.InitializeOptions();
         }
 
         public ACISOptionsModel(ACISImportModel acisImportModel, ISettingsWrapper settings)
